A refreshed role entry can end up with no visible character. The model starts hidden and is only shown when the refresh animation raises its "Refresh" event. If that event fires before the model has been delivered, the handler fails on a missing object, and the model then arrives hidden and stays that way. The same happens when the refresh animation carries no such event. The role must become visible in every one of these cases, while a model that arrives before the event must still stay hidden until it, so the reveal keeps its timing.

The reveal of a refreshed role depends on two things that happen separately. The model is requested through a CREAT_GAME_OBJ event and comes back through creatRoleHandler, which stores it in roleObj. The refresh animation plays on its own track entry, and attEventHandler shows roleObj when an event named "Refresh" comes through. Nothing in these lines makes the first finish before the second, yet attEventHandler calls roleObj.SetActive(true) as if the model were always there.

Whether the model can really be late depends on how CREAT_GAME_OBJ creates objects, which is outside this class. Handing over a callback instead of returning the object suggests that the load is probably allowed to take time. The view should not rest on that timing either way, so I want both orders to give the same final picture.

Take refreshed data where the event fires at 0.4 seconds and the model arrives at 0.6 seconds. Under the present lines roleObj is still null at 0.4, so the handler throws a NullReferenceException from inside the animation callback. At 0.6 creatRoleHandler sees roleData.isRefresh still true and calls SetActive(false). The animation is set to play once, so no second event follows and the slot keeps an invisible character. With the new lines, the event at 0.4 clears isWaitRefresh and finds no model to show, and at 0.6 the handler sees that nothing is being waited for and leaves the model as it was delivered.

Now the ordinary order, with the model at 0.1 and the event at 0.4. Today the model is hidden at 0.1 and shown at 0.4. Afterwards isWaitRefresh is still true at 0.1, so the model is hidden, and at 0.4 showRole clears the flag and activates it. The timing the player sees is identical, which matters because hiding the model until that moment is the whole purpose of the effect.

A null check in attEventHandler alone would be the smallest fix, but it only removes the exception. The model would still arrive later, still find isRefresh true and still be hidden for good. What is missing is a memory that the reveal moment has passed. Writing roleData.isRefresh = false from the handler would provide one, but roleData is the view data handed in from outside, and GetRoleZhuLouUIView passes that object when it creates the item. Other code may read the flag, so I keep the state in a private field of the view instead.

The second gap is an animation that has no "Refresh" event at all, for instance after the effect is exported again without it. Today such a clip plays through, attEventHandler never gets a matching name, and the model stays hidden with no error to point at the cause. I look through the event timelines of the clip right after subscribing, and if none of their events carries that name I stop waiting at once. The role is then visible during the effect, which is less pretty than a timed reveal but far better than an empty slot.

I also consider using the track entry's Complete callback as the fallback. It would reveal the model at the end of the clip, which looks a little nicer. However, this is hotfix code built on ILRuntimeMVCS, and a further delegate type may need a convertor registered on the host side, which I would have to check outside this class. Reading the timelines needs no new delegate and settles the question before the clip has advanced.

The place where the flag is set matters. It has to happen before the model is requested, because the callback could run during dispatchEvent itself, and creatRoleHandler must already know that it should hide the model. If the clip then turns out to lack the event, showRole finds the model already stored and activates it. If the model has not arrived, showRole only clears the flag. So the fallback works in both orders too.

One small difference follows from this: the decision to hide now comes from the isRefresh value at the time of the request, not at the time of delivery. If something changes the flag in between, the view stays consistent with the request it made. For data that is not flagged, isWaitRefresh is false and creatRoleHandler does not hide the model, as today. The logging of event names stays, and events with other names still reveal nothing.

A test should pin four cases for refreshed data: model then event, event then model, a clip without the event with an early model, and the same clip with a late one. In the first the model must be inactive until the event and active after it; in the others it must end up active without an exception. An event with a different name should leave a waiting model hidden. An entry that is not refreshed should never have its model hidden.

@@ -4,8 +4,9 @@
  * slot, then calls updateUiView, which fills in the labels and sprites and requests the role model
  * through a CREAT_GAME_OBJ event. That model arrives in creatRoleHandler, which places it. When
  * the data is flagged isRefresh, the model stays hidden until the refresh Spine animation raises
- * its "Refresh" event. Clicking obj_man_0 clears several XSYD guide layers and opens a detail view
- * with the same data.
+ * its "Refresh" event. A model that arrives after that event is left visible, and an animation
+ * without such an event hides nothing. Clicking obj_man_0 clears several XSYD guide layers and
+ * opens a detail view with the same data.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -32,10 +33,15 @@
         Spine.Unity.SkeletonAnimation shuaxinAni;
 
         /// <summary>
-        /// Set by creatRoleHandler. attEventHandler later shows it when the refresh animation
-        /// reaches its "Refresh" event.
+        /// Set by creatRoleHandler, so it is null until the model has arrived. showRole shows it.
         /// </summary>
         GameObject roleObj;
+        /// <summary>
+        /// True from the request of a refreshed model until its reveal. The model may arrive
+        /// before or after the reveal, and is only hidden while this is true.
+        /// </summary>
+        bool isWaitRefresh;
+        const string REFRESH_EVENT = "Refresh";
         /// <summary>
         /// Uniform scale for the role model: 90 in slot obj_pos1, 80 in any other slot.
         /// </summary>
@@ -163,6 +169,8 @@
             zz = "zizhi_" + roleData.roleVO.zizhi;
             objDic["obj_zizhi"].GetComponent<UISprite>().spriteName = zz;
             Debug.Log(roleData.roleVO.zizhi);
+            // Must be set before the model is requested, since creatRoleHandler reads it.
+            isWaitRefresh = roleData.isRefresh;
             // The prefab path ends in roleId, e.g. roleId 1001 gives "roleClip/obj/1001";
             // creatRoleHandler receives the created model.
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("roleClip/obj/" + roleData.roleVO.roleId, objDic["obj_man_0"].transform, CommonView.NAME,
@@ -176,6 +184,11 @@
                 shuaxinAni.state.ClearTrack(0);
                 Spine.TrackEntry entry = shuaxinAni.state.SetAnimation(0, "1", false);
                 entry.Event += attEventHandler;
+                // Without the event nothing would ever reveal the model, so do not wait for it.
+                if (!hasRefreshEvent(entry.Animation))
+                {
+                    showRole();
+                }
                 // Only zizhi 5 adds the gaojieRole Spine effect, placed at y 75 with order 20.
                 if (roleData.roleVO.zizhi == 5)
                 {
@@ -196,10 +209,41 @@
         {
             Debug.Log("*************************+" + e.Data.Name);
             // Only the event named "Refresh" reveals the model; any other event is just logged.
-            if (e.Data.Name == "Refresh")
+            if (e.Data.Name == REFRESH_EVENT)
+            {
+                showRole();
+            }
+        }
+        /// <summary>
+        /// Ends the waiting and shows the model if it is already there. A model that arrives
+        /// later is not hidden any more.
+        /// </summary>
+        void showRole()
+        {
+            isWaitRefresh = false;
+            if (roleObj != null)
             {
                 roleObj.SetActive(true);
             }
+        }
+        bool hasRefreshEvent(Spine.Animation clip)
+        {
+            foreach (Spine.Timeline timeline in clip.Timelines)
+            {
+                Spine.EventTimeline eventTimeline = timeline as Spine.EventTimeline;
+                if (eventTimeline == null)
+                {
+                    continue;
+                }
+                foreach (Spine.Event e in eventTimeline.Events)
+                {
+                    if (e.Data.Name == REFRESH_EVENT)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         void creatRoleHandler(GameObject obj)
         {
@@ -214,9 +258,9 @@
             {
                 obj.GetComponent<MeshRenderer>().sortingOrder = 13;
             }
-            // For refreshed data the model starts hidden, so it only appears when attEventHandler
-            // sees the "Refresh" event.
-            if (roleData.isRefresh)
+            // For refreshed data the model starts hidden until showRole is called, unless that
+            // has already happened before the model arrived.
+            if (isWaitRefresh)
             {
                 roleObj.SetActive(false);
             }
